SaveProgress and LoadProgress turn booleans into 1 or 0, and back, by hand at every field: the sound and music switches, each mission, both tutorial flags and the revive-ad flag. Each one repeats the same `? 1 : 0` and `== 1` pattern. The NextTimeBonus date also spells out its own ticks-as-text conversion on both sides. This makes the two methods long and easy to get out of step. A new flag could be written one way and read another. I want each kind of value converted in one place. The stored keys and values must stay exactly as they are, so existing saves still load.

SaveProgress and LoadProgress are mirror images. Every field written on one side is read on the other, under the same key, with the in-memory value as the fallback. Integers and strings go straight through PlayerPrefs and cost one line each. Two other kinds of value need a conversion.

Booleans are written as `value ? 1 : 0` and read back as `PlayerPrefs.GetInt (key, fallback ? 1 : 0) == 1`. That pattern appears for IsSoundOn, IsMusicOn, the per-index Mission keys, PlayedBankTutorial, PlayedUpgradeTutorial and CanShowADOnRevive. That is six fields, with the encoding spelled out twice each. NextTimeBonus is the only date. It is written as `Ticks.ToString ()` through SetString and read back through `new DateTime (long.Parse (...))`, and it carries comments on both sides.

The weakness is that the encoding rules live inside the field list instead of beside it. Today all twelve boolean sites agree. But nothing makes a new flag agree. Suppose someone writes `GetInt (...) != 0`, or forgets the ternary on the fallback. That flag then behaves differently from the others on a stray stored value. Nothing would point at the mismatch. SaveUpgrade and LoadUpgrade already show how the file likes to handle this: a private static pair that owns the key scheme and the conversion. I want the same for booleans and for the date.

So I will add four private static helpers next to the upgrade pair. SaveBool writes `_value ? 1 : 0`, and LoadBool returns `GetInt (_key, _fallback ? 1 : 0) == 1`. SaveDate writes the ticks as a string, and LoadDate parses them back into a DateTime, with the fallback's ticks as the default string. The parameter names follow the file's underscore style (`_key`, `_value`, `_fallback`). The bodies are the current expressions with only the names changed, so the stored form is the same by construction.

I considered a generic Save and Load that switch on the value's type. I rejected it: it would hide which PlayerPrefs call each field uses, and it adds type tests that this small file has no need for. I also considered a table of keys with getter and setter delegates, so one list could drive both methods. That fixes ordering drift too. But it changes how the methods read far more than the duplication justifies, and it would touch every integer line that is already fine. Typed helper pairs remove the repeated conversion and leave the field list as readable as it is now.

Behaviour must not change, because saved profiles on devices depend on the keys and values. Take IsSoundOn = false. Today SaveProgress writes 0 under "IsSoundOn". With SaveBool it writes the same 0 under the same key. On load with a stored 2, today's `== 1` gives false, and LoadBool's `== 1` also gives false. With no key stored and a fallback of true, both give GetInt's default of 1, and so true. For the date, take a fresh profile where NextTimeBonus is MinValue. Its ticks are 0, so the string "0" is written. Reading it gives `new DateTime (0)`, which is MinValue again in both versions. A stored string such as "abc" still makes long.Parse throw the same FormatException. The call just sits one frame deeper, inside LoadDate.

The comments have to move with the code. "PlayerPrefs has no long type, so the ticks are stored as text" belongs in SaveDate. The warning that a non-numeric string makes long.Parse throw belongs in LoadDate. The remark about MinValue round-tripping as 0 ticks stays at the NextTimeBonus call, because it is about that field's default and about how TimeBonusHandler probably reads it. The Missions comment about index-based keys stays where it is, since the loop still writes "Mission" + i. The summary on SaveProgress, "Booleans become 1 or 0", stays true; it now describes what SaveBool does.

Nothing outside the file changes. SaveProgress, LoadProgress and ClearProgress keep their names and signatures. The menus, panels, ads and time-bonus code call them as before. The new helpers are private, so no caller can come to depend on them. ClearProgress is untouched. The order of the writes and reads stays the same, which matters little for PlayerPrefs but keeps the two methods easy to compare line by line.

There is one subtle point. LoadBool takes the current field as its fallback, exactly as the inline code did. So a missing key still leaves the SetDefaults value in place. The mission loop keeps this per-mission behaviour too: a list that has grown since the last save reads its new entries from their defaults.

A test should pin the round trip rather than the helpers. It should set every boolean field to a mix of true and false, and set NextTimeBonus to a fixed non-zero date. Then it should save, overwrite the fields in memory, load, and check that each value comes back. It should also read the raw keys, for example "IsMusicOn" and "Mission0", with PlayerPrefs.GetInt to confirm they hold 1 or 0. And it should read "NextTimeBonus" with GetString to confirm it holds the tick count as text. That guards the stored format directly. The existing rule tests that save, load and clear the profile should pass without change.

@@ -17,8 +17,8 @@
 		PlayerPrefs.SetInt ("Coins", data.Coins);
 		PlayerPrefs.SetInt ("Droplets", data.Droplets);
 		PlayerPrefs.SetInt ("HighScore", data.HighScore);
-		PlayerPrefs.SetInt ("IsSoundOn", data.IsSoundOn ? 1 : 0);
-		PlayerPrefs.SetInt ("IsMusicOn", data.IsMusicOn ? 1 : 0);
+		SaveBool ("IsSoundOn", data.IsSoundOn);
+		SaveBool ("IsMusicOn", data.IsMusicOn);
 		SaveUpgrade ("Shield", data.ShieldUpgrade);
 		SaveUpgrade ("Magnet", data.MagnetUpgrade);
 		SaveUpgrade ("RollerBlades", data.RollerBladesUpgrade);
@@ -27,21 +27,20 @@
 		// Missions are keyed by their index in the list (Mission0, Mission1 and so on), so
 		// reordering the list in SetDefaults moves saved progress onto other missions.
 		for (int i = 0; i < data.Missions.Count; i++) {
-			PlayerPrefs.SetInt ("Mission" + i, data.Missions [i].IsUnlocked ? 1 : 0);
+			SaveBool ("Mission" + i, data.Missions [i].IsUnlocked);
 		}
-		PlayerPrefs.SetInt ("PlayedBankTutorial", data.PlayedBankTutorial ? 1 : 0);
-		PlayerPrefs.SetInt ("PlayedUpgradeTutorial", data.PlayedUpgradeTutorial ? 1 : 0);
+		SaveBool ("PlayedBankTutorial", data.PlayedBankTutorial);
+		SaveBool ("PlayedUpgradeTutorial", data.PlayedUpgradeTutorial);
 		PlayerPrefs.SetInt ("SessionCount", data.SessionCount);
 		PlayerPrefs.SetInt ("SessionCountForAD", data.SessionCountForAD);
 		PlayerPrefs.SetInt ("ShowAdCount", data.ShowAdCount);
 		PlayerPrefs.SetInt ("UpgradeShowCount", data.UpgradeShowCount);
-		PlayerPrefs.SetInt ("CanShowADOnRevive", data.CanShowADOnRevive ? 1 : 0);
+		SaveBool ("CanShowADOnRevive", data.CanShowADOnRevive);
 		PlayerPrefs.SetInt ("RocketsUsed", data.RocketsUsed);
 		PlayerPrefs.SetInt ("JetPacksUsed", data.JetPacksUsed);
 		PlayerPrefs.SetInt ("GameCount", data.GameCount);
 		PlayerPrefs.SetInt ("TimeBonusReward", data.TimeBonusReward);
-		// PlayerPrefs has no long type, so the ticks are stored as text.
-		PlayerPrefs.SetString ("NextTimeBonus", data.NextTimeBonus.Ticks.ToString ());
+		SaveDate ("NextTimeBonus", data.NextTimeBonus);
 		PlayerPrefs.SetString ("UserName", data.UserName);
 		PlayerPrefs.SetString ("FbID", data.FbID);
 		PlayerPrefs.Save ();
@@ -55,31 +54,30 @@
 		data.Coins = PlayerPrefs.GetInt ("Coins", data.Coins);
 		data.Droplets = PlayerPrefs.GetInt ("Droplets", data.Droplets);
 		data.HighScore = PlayerPrefs.GetInt ("HighScore", data.HighScore);
-		data.IsSoundOn = PlayerPrefs.GetInt ("IsSoundOn", data.IsSoundOn ? 1 : 0) == 1;
-		data.IsMusicOn = PlayerPrefs.GetInt ("IsMusicOn", data.IsMusicOn ? 1 : 0) == 1;
+		data.IsSoundOn = LoadBool ("IsSoundOn", data.IsSoundOn);
+		data.IsMusicOn = LoadBool ("IsMusicOn", data.IsMusicOn);
 		LoadUpgrade ("Shield", data.ShieldUpgrade);
 		LoadUpgrade ("Magnet", data.MagnetUpgrade);
 		LoadUpgrade ("RollerBlades", data.RollerBladesUpgrade);
 		LoadUpgrade ("Invisibility", data.InvisibilityUpgrade);
 		data.MinimumUpgradeCost = PlayerPrefs.GetInt ("MinimumUpgradeCost", data.MinimumUpgradeCost);
 		for (int i = 0; i < data.Missions.Count; i++) {
-			data.Missions [i].IsUnlocked = PlayerPrefs.GetInt ("Mission" + i, data.Missions [i].IsUnlocked ? 1 : 0) == 1;
+			data.Missions [i].IsUnlocked = LoadBool ("Mission" + i, data.Missions [i].IsUnlocked);
 		}
-		data.PlayedBankTutorial = PlayerPrefs.GetInt ("PlayedBankTutorial", data.PlayedBankTutorial ? 1 : 0) == 1;
-		data.PlayedUpgradeTutorial = PlayerPrefs.GetInt ("PlayedUpgradeTutorial", data.PlayedUpgradeTutorial ? 1 : 0) == 1;
+		data.PlayedBankTutorial = LoadBool ("PlayedBankTutorial", data.PlayedBankTutorial);
+		data.PlayedUpgradeTutorial = LoadBool ("PlayedUpgradeTutorial", data.PlayedUpgradeTutorial);
 		data.SessionCount = PlayerPrefs.GetInt ("SessionCount", data.SessionCount);
 		data.SessionCountForAD = PlayerPrefs.GetInt ("SessionCountForAD", data.SessionCountForAD);
 		data.ShowAdCount = PlayerPrefs.GetInt ("ShowAdCount", data.ShowAdCount);
 		data.UpgradeShowCount = PlayerPrefs.GetInt ("UpgradeShowCount", data.UpgradeShowCount);
-		data.CanShowADOnRevive = PlayerPrefs.GetInt ("CanShowADOnRevive", data.CanShowADOnRevive ? 1 : 0) == 1;
+		data.CanShowADOnRevive = LoadBool ("CanShowADOnRevive", data.CanShowADOnRevive);
 		data.RocketsUsed = PlayerPrefs.GetInt ("RocketsUsed", data.RocketsUsed);
 		data.JetPacksUsed = PlayerPrefs.GetInt ("JetPacksUsed", data.JetPacksUsed);
 		data.GameCount = PlayerPrefs.GetInt ("GameCount", data.GameCount);
 		data.TimeBonusReward = PlayerPrefs.GetInt ("TimeBonusReward", data.TimeBonusReward);
-		// A stored string that is not a whole number makes long.Parse throw. With nothing saved,
-		// the default MinValue round-trips as 0 ticks, which TimeBonusHandler treats as no bonus
-		// set yet.
-		data.NextTimeBonus = new DateTime (long.Parse (PlayerPrefs.GetString ("NextTimeBonus", data.NextTimeBonus.Ticks.ToString ())));
+		// With nothing saved, the default MinValue round-trips as 0 ticks, which TimeBonusHandler
+		// treats as no bonus set yet.
+		data.NextTimeBonus = LoadDate ("NextTimeBonus", data.NextTimeBonus);
 		data.UserName = PlayerPrefs.GetString ("UserName", data.UserName);
 		data.FbID = PlayerPrefs.GetString ("FbID", data.FbID);
 		// The entry is rebuilt from the saved name with rank "-", as OnUserCreated makes it, and
@@ -112,4 +110,28 @@
 		_upgrade.CurrentLevel = PlayerPrefs.GetInt (_key + "Level", _upgrade.CurrentLevel);
 		_upgrade.CurrentUpgradeCost = PlayerPrefs.GetInt (_key + "Cost", _upgrade.CurrentUpgradeCost);
 	}
+
+	private static void SaveBool(string _key, bool _value)
+	{
+		// Booleans are stored as 1 for true and 0 for false.
+		PlayerPrefs.SetInt (_key, _value ? 1 : 0);
+	}
+
+	private static bool LoadBool(string _key, bool _fallback)
+	{
+		// Only a stored 1 reads as true; any other number reads as false.
+		return PlayerPrefs.GetInt (_key, _fallback ? 1 : 0) == 1;
+	}
+
+	private static void SaveDate(string _key, DateTime _value)
+	{
+		// PlayerPrefs has no long type, so the ticks are stored as text.
+		PlayerPrefs.SetString (_key, _value.Ticks.ToString ());
+	}
+
+	private static DateTime LoadDate(string _key, DateTime _fallback)
+	{
+		// A stored string that is not a whole number makes long.Parse throw.
+		return new DateTime (long.Parse (PlayerPrefs.GetString (_key, _fallback.Ticks.ToString ())));
+	}
 }
